Asking the state machine for a new state while an earlier request is still being carried out goes wrong. The state being left is told to exit a second time, its black panel is shown again even when its scene is already being replaced, and a request made from a state's constructor is lost. Each state should be left only once, the newest request should always win, and buttons that were already hidden should count as hidden when the final state appears. A single request in normal play must behave as it does now.

SetState is written as if the machine were always sitting in a running state when a request arrives. It stores the constructor, the visibility and the two scene names, sets Phase to WaitingForBlackZtm, shows the current state's black panel and calls State.OnExit. It never looks at the phase it is interrupting, so a second request repeats all of that against a state that has already been left.

A second request is easy to imagine. The transition takes several frames, because the black panel has to finish showing and Unity has to load the scene, and interface callbacks probably still fire during that time. MainMenuController calls SetStoreState, for instance, and a player who presses one button and then another in quick succession can probably produce two requests against the same state.

The mildest case is a second request during the fade. Overwriting the pending constructor and scenes is right there, since the later wish should win. What is wrong is the repeated Show on the panel and the repeated OnExit. I cannot assume every state's OnExit tolerates being run twice, and nothing in SetState protects it.

The worse case is a request after the new scene has been asked for. Phase jumps back to WaitingForBlackZtm and the machine waits once more on the panel of the old State. That panel belongs to a scene which Single mode is about to throw away, so the wait probably ends up touching destroyed objects. There is nothing useful left to fade at that point. The right step is to go directly to NeedLoadScene and load the newer target.

The third case is a state constructor that itself requests another state. ConstructAndEnterState clears NextStateConstructor and then runs the constructor. The nested SetState fills the field again, overwrites NextStateVisibleGui and moves Phase. When control returns, the method assigns that overwritten visibility to the wrong state and sets Phase to ProcessState, so the request just made sits unused. If this happens in the very first state, State is still null and the nested call fails on a null reference.

I considered ignoring requests while a transition is running, which would also stop the double exit. It would drop the newer wish, though, and the present comment on SetState says that a repeated call overwrites the pending constructor and scenes. A queue is the other option, but it would load and enter a state that nobody wants any more. Redirecting the running transition keeps the existing promise and needs no extra storage.

So SetState first works out how far the transition has come, then stores the request as before. Past the black panel, it sets Phase to NeedLoadScene and returns. During WaitingForBlackZtm it just returns, because the state has been left and the fade carries on towards the new target. Otherwise it sets Phase to WaitingForBlackZtm and leaves the state exactly once. Since Phase changes before OnExit runs, a request made from inside OnExit is also treated as a redirect and does not recurse.

The one delicate phase is NeedConstructAndEnterState, because it has two meanings. Before the first update the queued first state is still in NextStateConstructor, and skipping it would probably skip start-up work. While a constructor runs, the field is null, because it is cleared before the call. Testing it for null separates the two without another flag, but the test has to happen before SetState overwrites the field. A request made before the first state exists therefore still fails on the null State, as it does today.

Leaving a state only once has a consequence for the buttons. Take a level menu showing the close button and both arrows, with a request for a state that has no buttons. OnExit receives true, true, true and all three go away. If a puzzle is then requested during the fade, its visibility has the close button. Today StateVisibleGui still says the close button is visible from the level menu, so on entry it compares as visible before and after, although it has just been hidden, and it probably appears without its entrance.

To correct that, leaving a state narrows StateVisibleGui to the buttons that are visible now and also wanted next. In the example it becomes false, false, false, so the puzzle's close button counts as newly appearing. For a single request the result does not move. Going from the level menu straight to the puzzle gives true, false, false, and the close button is still seen as visible on both sides. The arrows are absent from the puzzle either way.

The reverse order has a small visible cost that I accept. If the level menu is first sent to a puzzle, OnExit receives false, true, true and the close button stays. If the request then changes to a state without buttons, today's second OnExit would hide the close button during the fade. Now it remains until the next state is entered without it. The black panel is covering the screen by then, and I prefer that to running a state's exit twice.

For a request made in a constructor, ConstructAndEnterState checks whether NextStateConstructor has been filled again once the constructor returns. If it has, the method returns true at once and the loop goes on to load the requested scene in the same frame. The state just built is never entered, so it is owed no exit. StateVisibleGui stays untouched on that path, which means the final state is compared with the buttons really left on screen and not with those of a state that never appeared.

Loading twice in one transition is harmless as far as I can tell. If the first request has asked for one scene and a redirect names another, the second Single load replaces whatever the first one brought in, including its additive background. Asking for the same scene twice simply loads it again. I deliberately leave alone a state that requests a transition from OnEnter. By then Phase is ProcessState, so it is left normally, and the remaining entry work runs as it does now.

Tests should drive the machine with a small fake state that counts its exits. They should pin down one exit for two requests during the fade, with the second constructor used; one exit and no renewed fade for a request made while the scene loads; and a constructor request that ends in the requested state, also for the first state. One more should check the hidden-then-wanted close button. The scene calls are static Unity calls, so these probably have to run in play mode.

@@ -3,9 +3,11 @@
  * deferred state constructor and the GUI visibility, shows the current state's black panel and
  * calls its OnExit. Afterwards, UpdatePhase waits for the panel to finish showing, loads the
  * target scene plus an optional additive background scene, waits until Unity reports the scene
- * active, and only then constructs and enters the new state. A phase that returns true lets the
- * next phase run in the same frame. The class also owns at most one dialogue, message and tooltip
- * panel; each is updated every frame and released once it is hidden or no longer exists.
+ * active, and only then constructs and enters the new state. A Set...State call that arrives while
+ * a transition is still running redirects it to the newest target, and the old state is not left
+ * a second time. A phase that returns true lets the next phase run in the same frame. The class
+ * also owns at most one dialogue, message and tooltip panel; each is updated every frame and
+ * released once it is hidden or no longer exists.
  */
 #region CommonUsings
 
@@ -49,13 +51,22 @@
         /// <summary>
         /// Phases run in the order WaitingForBlackZtm, NeedLoadScene, WaitingForLoadScene,
         /// NeedConstructAndEnterState, ProcessState; InitState skips straight to construction.
+        /// A transition redirected after the black panel has done its work returns to
+        /// NeedLoadScene, not to WaitingForBlackZtm.
         /// </summary>
         public StateMachinePhase Phase;
         private State State;
+
+        /// <summary>
+        /// The buttons that are on screen now. Leaving a state takes out the buttons it hides, so
+        /// a redirected transition sees them as hidden when its final state is entered.
+        /// </summary>
         private StateVisibleGui StateVisibleGui;
 
         /// <summary>
         /// Holds a pending transition until ConstructAndEnterState consumes it and clears it.
+        /// While a state constructor runs this is null, unless that constructor has requested
+        /// another state.
         /// </summary>
         private StateConstructor NextStateConstructor;
         private StateVisibleGui NextStateVisibleGui;
@@ -175,9 +186,10 @@
         }
 
         /// <summary>
-        /// Calling this again before the transition finishes overwrites the pending constructor and
-        /// scenes. The method dereferences State, so it only works after the first state has been
-        /// constructed.
+        /// Calling this again before the transition finishes redirects it: the newest constructor,
+        /// visibility and scenes win, and the state that was already left is not exited again.
+        /// Starting a transition dereferences State, so it only works after the first state has
+        /// been constructed. A state constructor may call this too, even that of the first state.
         /// </summary>
         private void SetState(
             StateConstructor nextStateConstructor,
@@ -186,13 +198,60 @@
             string sceneToMerge = null)
         {
             StateMachineData.LogMessager.Log(LogMessageType.StateMachine, "SetState with sceneToLoad");
+
+            // Must be read before NextStateConstructor is overwritten, because it depends on it.
+            bool pastBlackZtm = IsPastBlackZtm();
+
             NextStateConstructor = nextStateConstructor;
             NextStateVisibleGui = nextStateVisibleGui;
             SceneToLoad = sceneToLoad;
             SceneToMerge = sceneToMerge;
 
+            if (pastBlackZtm)
+            {
+                // The old scene and its black panel are gone or about to go, so there is nothing
+                // to fade or to exit. Only the newer scene has to be loaded.
+                Phase = StateMachinePhase.NeedLoadScene;
+                return;
+            }
+
+            if (Phase == StateMachinePhase.WaitingForBlackZtm)
+            {
+                // The state has been left already, and the running fade now leads to the new target.
+                return;
+            }
+
+            // The phase changes first, so a request made inside OnExit counts as a redirect.
             Phase = StateMachinePhase.WaitingForBlackZtm;
-
+            LeaveState(nextStateVisibleGui);
+        }
+
+        /// <summary>
+        /// True when a running transition no longer needs the black panel of the state it left.
+        /// NeedConstructAndEnterState counts only while a state constructor is running, which
+        /// shows as a cleared NextStateConstructor. Otherwise the first state is still queued
+        /// there and must not be skipped.
+        /// </summary>
+        private bool IsPastBlackZtm()
+        {
+            switch (Phase)
+            {
+                case StateMachinePhase.NeedLoadScene:
+                case StateMachinePhase.WaitingForLoadScene:
+                    return true;
+                case StateMachinePhase.NeedConstructAndEnterState:
+                    return NextStateConstructor == null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the black panel and exits the current state. SetState calls this once per
+        /// transition, however often the transition is redirected.
+        /// </summary>
+        private void LeaveState(StateVisibleGui nextStateVisibleGui)
+        {
             // Without a black panel, WaitingForBlackZtm moves on in the same frame.
             BlackZtmlPanelGui blackZtmlPanelGui = State.GetBlackZtmlPanelGui();
             if (blackZtmlPanelGui != null)
@@ -206,6 +265,13 @@
             bool newCloseButton = StateVisibleGui.CloseButton && !nextStateVisibleGui.CloseButton;
             bool newLeftArrowButton = StateVisibleGui.LeftArrowButton && !nextStateVisibleGui.LeftArrowButton;
             bool newRightArrowButton = StateVisibleGui.RightArrowButton && !nextStateVisibleGui.RightArrowButton;
+
+            // Only the buttons that survive OnExit stay recorded as visible. If the transition is
+            // redirected to a state that needs a hidden button, that button has to appear anew.
+            StateVisibleGui = new StateVisibleGui(
+                closeButton: StateVisibleGui.CloseButton && nextStateVisibleGui.CloseButton,
+                leftArrowButton: StateVisibleGui.LeftArrowButton && nextStateVisibleGui.LeftArrowButton,
+                rightArrowButton: StateVisibleGui.RightArrowButton && nextStateVisibleGui.RightArrowButton);
             State.OnExit(newCloseButton, newLeftArrowButton, newRightArrowButton);
         }
 
@@ -324,7 +390,9 @@
 
         /// <summary>
         /// The pending constructor is cleared before it is invoked, and the old visibility is
-        /// captured before it is replaced, so the button animations compare old with new.
+        /// captured before it is replaced, so the button animations compare old with new. A state
+        /// whose constructor requests another state is never entered; returning true then loads
+        /// the requested scene in the same frame.
         /// </summary>
         private bool ConstructAndEnterState()
         {
@@ -333,6 +401,12 @@
             StateVisibleGui oldStateVisibleGui = StateVisibleGui;
             NextStateConstructor = null;
             State = nextStateConstructor();
+            if (NextStateConstructor != null)
+            {
+                // SetState has already chosen the next phase. StateVisibleGui is kept, because the
+                // buttons of the skipped state never reached the screen.
+                return true;
+            }
             StateVisibleGui = NextStateVisibleGui;
             StateMachineData.LogMessager.Log(LogMessageType.StateMachine, "Enter nextStateConstructor", State.Name);
             Phase = StateMachinePhase.ProcessState;
@@ -426,7 +500,8 @@
         /// <summary>
         /// Single mode replaces the loaded scenes, so only objects kept with DontDestroyOnLoad
         /// survive. Unity completes LoadScene on a later frame, which is why this returns false and
-        /// WaitingForLoadScene polls the active scene.
+        /// WaitingForLoadScene polls the active scene. A transition redirected after this point
+        /// runs this again, and the newer Single load replaces whatever the earlier one loaded.
         /// </summary>
         private bool LoadScene()
         {
